The closed date range on the pre-registration pages grid can be saved in a state that makes no sense. Both save buttons accept a start date later than the end date. The bottom button also turns a start without an end into a range ending on 1.1.2000. The row button ignores a row with a missing date and gives no message. Both buttons should treat missing dates as the bottom button does now, and refuse a start after the end with the error label. If the bottom button refuses any row, it should save none.

The grid has two ways to store a closed range, and neither checks that the range is one. RadButton_Kaydet_Click only asks whether both pickers have a date, and then passes the two values to Sayfa_Kapat_BaslangicBitisTarihi_ByID. btnKaydet_Click does not even ask that: it fills in 1.1.2000 for any date that is not picked and writes the row. In neither handler is the start compared with the end before the DAL call.

The worst case comes from the bottom button's own substitution. Suppose a row has 15.06.2024 as its start and no end. btnKaydet_Click replaces the missing end with 1.1.2000 and stores 15.06.2024 to 01.01.2000, and once the loop completes it shows the saved label. No day lies inside that range, so the page probably never closes, although the user has just been told that the save worked. With the new check the start is greater than the end, so the row is refused and the error label appears.

A plain mix-up of the two pickers has the same effect through both buttons. With 20.06.2024 as the start and 10.06.2024 as the end, the row button finds two dates, stores them in that order and sets BLabelKaydedildi visible. Under the new lines the comparison of 20.06.2024 with 10.06.2024 fails, nothing is written, and BLabelHata is shown instead. If the same two dates are entered the right way round, they are stored exactly as they are today.

The row button has a second gap. When one of the pickers is empty, its if statement is skipped and there is no else, so neither label changes. A user who clears both dates to reopen a page and presses the row button gets no message and no save, while the bottom button would store 1.1.2000 for both dates of that same row. The two buttons should not disagree about what an empty picker means.

I therefore want one rule, and the bottom button's substitution is the right base for it. An empty picker counts as 1.1.2000, and then the start must not be later than the end. Two empty pickers give 1.1.2000 on both sides, which passes because equal dates are allowed. An end without a start gives a range from 1.1.2000 to that end, which the bottom button already stores and which probably reads as closed until that day. A start without an end fails the comparison for any start after 1.1.2000, and that is precisely the broken case.

The alternative would be to refuse every row with exactly one date. It looks stricter and tidier, but it would take away the range without a start, which the bottom button accepts today and which is a usable range. It would also need a separate condition next to the order check. Substituting first and comparing afterwards covers both with a single comparison, and it leaves every correctly ordered range that the bottom button stores today unchanged.

The rule belongs in one place, so I put it in a private helper, KapatAraligiOku, that takes the GridDataItem, finds the two pickers by the ids already in use and returns both dates together with the verdict. It works on SelectedDate directly instead of turning the value into a string and parsing it back with Convert.ToDateTime. The comparison needs real dates anyway, and the fixed date becomes a DateTime field, so its value no longer depends on parsing text. The date itself stays 1 January 2000, because stored rows may already rely on it.

For the bottom button, the moment of the check matters as much as the check itself. The loop makes one DAL call per row with no shared transaction, as its comment says. If I only tested each row just before writing it, a reversed range in the fourth row would leave the first three saved while the error label is showing. So I run through all rows once before the first write and return on the first bad one. The second loop reads the dates again, and I can ignore the verdict there because nothing changes between the two loops.

A DAL failure halfway through the second loop still leaves the earlier rows saved. The present comment describes that case, it remains true, and a transaction would have to be built into the DAL. The early return sits before any write and does not rebind the grid, which matches how that comment describes a failed save. It also suits the user, because the dates they picked are not replaced by a reload while they look for the wrong row.

One consequence needs to be known. Rows that were stored with a reversed range in the past will probably come back into the pickers as they are, and the bottom button will then refuse to save anything until they are corrected. I think that is acceptable, since those ranges are wrong and can be put right in the same grid, either by correcting the dates or by clearing both. The error label does not say which row is at fault. Naming the row would need new label text, so I leave that out.

The comments need care as well. The header describes the three handlers and should mention the refusal, and its claim that they all rebind should except a failed save by the bottom button. The remark that btnKaydet_Click never skips a row, unlike RadButton_Kaydet_Click, stops being true once both follow the same rule, so it has to go. So does the one about parsing the two strings back.

A test should pin down the rule for a single row first: both dates empty, only an end, only a start, equal dates, ordered dates and reversed dates. Of these, only the lone start and the reversed pair should be refused, and for the row button the two empty pickers should now lead to a write of 1.1.2000 on both sides. For the bottom button, the important case is a good row followed by a reversed one: the DAL must not be called at all, BLabelHata must be visible and BLabelKaydedildi hidden.

@@ -3,9 +3,10 @@
  * OnKayitSayfalariAyarlariDAL. When the current user's school type equals one specific value, the
  * grid hides the modification-date column and leaves out scholarship and result pages. Each row's
  * checkbox saves that page's visibility as soon as it changes, and each row's button saves its
- * closed date range. The bottom button saves the range for every row at once. All three handlers
- * show either the saved label or the error label, and they rebind so that NeedDataSource reloads
- * the grid.
+ * closed date range. The bottom button saves the range for every row at once. Neither button
+ * stores a range whose start is after its end. All three handlers show either the saved label or
+ * the error label, and, except when the bottom button fails, they rebind so that NeedDataSource
+ * reloads the grid.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 {
     public partial class OnKayitSayfalari : MainPage
     {
+        // Stands in for a date that is not picked. A row with no dates is stored with this date as
+        // both its start and its end.
+        private static readonly DateTime KapatSecilmeyenTarih = new DateTime(2000, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -137,29 +142,42 @@
             RadGrid_OnKayitSayfalari.Rebind();
         }
 
+        // Reads the closed range picked in one grid row, for both save buttons. The result is false
+        // when the start is after the end, and such a range must not be stored. A start without an
+        // end is refused in the same way, because the missing end becomes KapatSecilmeyenTarih.
+        private static bool KapatAraligiOku(GridDataItem satir, out DateTime baslangic, out DateTime bitis)
+        {
+            RadDatePicker pBaslangic = (RadDatePicker)(satir.FindControl("RadDatePicker_KapatBaslangicTarihi"));
+            RadDatePicker pBitis = (RadDatePicker)(satir.FindControl("RadDatePicker_KapatBitisTarihi"));
+
+            baslangic = pBaslangic.SelectedDate ?? KapatSecilmeyenTarih;
+            bitis = pBitis.SelectedDate ?? KapatSecilmeyenTarih;
+
+            return baslangic <= bitis;
+        }
+
         protected void RadButton_Kaydet_Click(object sender, EventArgs e)
         {
             try
             {
                 RadButton rbKaydet = (RadButton)(sender);
                 GridDataItem item = (GridDataItem)(rbKaydet.NamingContainer);
-                RadDatePicker radPicker_KapatBaslangicTarihi = item.FindControl("RadDatePicker_KapatBaslangicTarihi") as RadDatePicker;
-                RadDatePicker radPicker_KapatBitisTarihi = item.FindControl("RadDatePicker_KapatBitisTarihi") as RadDatePicker;
-
-                // SelectedDate is a nullable DateTime, and an unpicked date gives an empty string
-                // here. In that case the save is skipped and neither label changes.
-                string KapatBaslanTarih = radPicker_KapatBaslangicTarihi.SelectedDate.ToString();
-                string KapatBitisTarih = radPicker_KapatBitisTarihi.SelectedDate.ToString();
-
-                if (!string.IsNullOrEmpty(KapatBaslanTarih) && !string.IsNullOrEmpty(KapatBitisTarih))
+                DateTime KapatBaslangicTarihi;
+                DateTime KapatBitisTarihi;
+
+                if (KapatAraligiOku(item, out KapatBaslangicTarihi, out KapatBitisTarihi))
                 {
                     OnKayitSayfalariAyarlariDAL onkayitPageGosterilmeDurumu_DAL = new OnKayitSayfalariAyarlariDAL();
-                    // The two strings are parsed back with Convert.ToDateTime, so the range is
-                    // written under this row's OKS_ID.
-                    onkayitPageGosterilmeDurumu_DAL.Sayfa_Kapat_BaslangicBitisTarihi_ByID(item["column_OKS_ID"].Text, Convert.ToDateTime(KapatBaslanTarih), Convert.ToDateTime(KapatBitisTarih));
+                    // The range is written under this row's OKS_ID.
+                    onkayitPageGosterilmeDurumu_DAL.Sayfa_Kapat_BaslangicBitisTarihi_ByID(item["column_OKS_ID"].Text, KapatBaslangicTarihi, KapatBitisTarihi);
                     BLabelKaydedildi.Visible = true;
                     BLabelHata.Visible = false;
                 }
+                else
+                {
+                    BLabelKaydedildi.Visible = false;
+                    BLabelHata.Visible = true;
+                }
             }
             catch
             {
@@ -173,26 +191,32 @@
         {
             try
             {
+                DateTime KapatBaslangicTarihi;
+                DateTime KapatBitisTarihi;
+
+                // Every row is checked before the first one is written, so one refused range
+                // leaves all rows as they were. The grid keeps the picked dates for correction.
+                foreach (GridDataItem gridSatir in RadGrid_OnKayitSayfalari.MasterTableView.Items)
+                {
+                    if (!KapatAraligiOku(gridSatir, out KapatBaslangicTarihi, out KapatBitisTarihi))
+                    {
+                        BLabelKaydedildi.Visible = false;
+                        BLabelHata.Visible = true;
+                        return;
+                    }
+                }
+
                 // Only rows the grid currently holds are written.
                 foreach (GridDataItem gridSatir in RadGrid_OnKayitSayfalari.MasterTableView.Items)
                 {
-                    RadDatePicker pBaslangic = (RadDatePicker)(gridSatir.FindControl("RadDatePicker_KapatBaslangicTarihi"));
-                    RadDatePicker pBitis = (RadDatePicker)(gridSatir.FindControl("RadDatePicker_KapatBitisTarihi"));
-                    string KapatBaslanTarih = pBaslangic.SelectedDate.ToString();
-                    string KapatBitisTarih = pBitis.SelectedDate.ToString();
-
-                    // An unpicked date is replaced by a fixed date so that every row is still
-                    // written. Unlike RadButton_Kaydet_Click, this handler never skips a row.
-                    if (KapatBaslanTarih == "")
-                        KapatBaslanTarih = "1.1.2000";
-                    if (KapatBitisTarih == "")
-                        KapatBitisTarih = "1.1.2000";
+                    // The result is not needed here, because the loop above accepted every row.
+                    KapatAraligiOku(gridSatir, out KapatBaslangicTarihi, out KapatBitisTarihi);
 
                     OnKayitSayfalariAyarlariDAL onkayitPageGosterilmeDurumu_DAL = new OnKayitSayfalariAyarlariDAL();
                     // There is one DAL call per row with no shared transaction. If one row fails,
                     // the rows before it stay saved, the error label shows and the grid is not
                     // rebound.
-                    onkayitPageGosterilmeDurumu_DAL.Sayfa_Kapat_BaslangicBitisTarihi_ByID(gridSatir["column_OKS_ID"].Text, Convert.ToDateTime(KapatBaslanTarih), Convert.ToDateTime(KapatBitisTarih));
+                    onkayitPageGosterilmeDurumu_DAL.Sayfa_Kapat_BaslangicBitisTarihi_ByID(gridSatir["column_OKS_ID"].Text, KapatBaslangicTarihi, KapatBitisTarihi);
                 }
                 BLabelKaydedildi.Visible = true;
                 BLabelHata.Visible = false;
